Services requested by type, by id or without arguments always come up on the net.tcp defaults, and a service that is removed and rebuilt returns there even if it first ran elsewhere. Passing only a named pipe binding, or only a named pipe address, gets the missing half from net.tcp, so the two do not fit together. A host should be able to pick the default transport and a lasting endpoint per contract, with a way to undo the latter. Mismatched pairs should be refused when chosen. Half-supplied endpoints should be completed on the same transport. Untouched hosts keep today's net.tcp behaviour.

The weak point is the single expression that feeds CreatingServiceFunc. It evaluates binding ?? GetDefaultBinding() and address ?? GetDefaultAddress(typeof(T)), and each operand is decided without looking at the other. GetDefaultBinding always returns GetDefaultNetTcpBinding, and GetDefaultAddress always returns GetDefaultNetTcpAddress. So every gap is filled from net.tcp, whatever the caller put in the other half.

Take a caller that passes a NetNamedPipeBinding and a null address for IAlarmControlViewModel. Under the present lines the binding stays as given and the address becomes the net.tcp default, so the pair that reaches the creating function has net.pipe on one side and net.tcp on the other. WCF probably rejects such a pair, either while the service is built or when its host opens. Under the new lines the binding's scheme is read first and the address comes from GetDefaultNamedPipeAddress, so both halves say net.pipe.

The mirror case is a net.pipe address with a null binding. Today it is paired with the net.tcp binding. Afterwards GetMatchingBinding sees the net.pipe scheme on address.Uri and returns the named pipe binding. A lone net.tcp binding or net.tcp address gives the same result before and after, as does passing neither, provided nothing has been configured.

The second half of the need is that most requests carry no endpoint at all. CreateProxyServiceByType takes only a ModelTypes value, and CreateProxyService without arguments calls CheckAndCreateInstance with nothing. Those callers depend entirely on the defaults, and the defaults cannot be influenced. The named pipe equivalents exist as public helpers, but the default getters never return them.

There is a partial way round it today: call the overload with a binding and an address first, and later requests receive the cached service. That lasts only until RemoveProxyService drops the entry, because the next request without arguments is built on net.tcp again. I also know that some hosts create a service with no arguments and then call ChangeBindingAndAddress on it, which means it is first built on the default endpoint and moved afterwards. That keeps working, but it should not be the only route.

So I want two levels of choice. DefaultTransport covers a process that wants named pipes for everything, and SetServiceEndpoint covers one contract that needs its own binding and address. The contract's choice wins over the transport, and an explicit argument wins over both. I prefer this to adding binding and address parameters to the enum entry point, because the wrappers above it pass only a type or an id and would gain nothing.

I do not want a setter keyed by ModelTypes either. By the class's own design every entry point funnels into the generic creation path, so a choice made for the contract interface also reaches requests that name it by enum or id. A second setter would only repeat the mapping from enum value to interface and would need upkeep for each new service.

The completion logic belongs in one helper, CompleteEndpoint, used both when an endpoint is chosen and when a service is built. It settles the address first and then derives the binding from the address's scheme. That order matters when nothing is supplied: DefaultTransport is consulted once, for the address, and a net.tcp or net.pipe binding then follows from it. If another thread flips the transport in between, the pair still agrees.

A chosen endpoint can also help a half-supplied request, but only if its scheme fits. If named pipes are chosen for a contract and a caller passes only a NetTcpBinding, the chosen address is skipped and the net.tcp default address is used. If the caller's binding is net.pipe, the chosen address is taken. For a scheme with no defaults here, such as http, GetMatchingAddress and GetMatchingBinding fall back to the default transport. That is still a mismatch at creation, exactly as it is today, and I see no sensible address to invent for it.

SetServiceEndpoint should be stricter than creation. It is a statement about future services, and the failure would otherwise appear much later and probably only as a logged error with a null result. So it completes the pair, compares the two schemes and throws an ArgumentException naming both when they differ. Passing neither half is allowed and pins the contract to whatever the default transport is at that moment. The explicit overload of CreateProxyService keeps handing a full pair through without any check.

None of this should disturb a running service. The comment in CreateProxyService already says that binding and address only matter when nothing is cached, and the new choices follow the same rule: they apply to the next build. A host that changes its mind removes the service and requests it again. RemoveProxyService leaves the choice in place, since surviving a rebuild is the point, and ResetServiceEndpoint is the way to forget it.

For locking I prefer a separate endpointsLock to reusing servicesLock. It is held only around a dictionary access, so choosing an endpoint never waits for a slow service start. defaultTransport is a single value, so a volatile field is enough. The chosen endpoints are keyed by Type, whereas the services dictionary compares simple names case-insensitively. Two contracts with the same simple name can therefore hold separate choices even though they still share a cache slot, and I leave that sharing alone.

For existing callers, the visible differences without any configuration are the two half-supplied named pipe cases. GetDefaultBinding and GetDefaultAddress start to follow DefaultTransport, but it begins as NetTcp, so they return the same kind of values until a host sets it. GetDefaultNetTcpBinding is untouched, which matters because some code casts its result to NetTcpBinding. The overview comment at the top says that missing pieces fall back to net.tcp, so it has to be brought into line.

Tests should pin the pair rather than the transport alone. A lone named pipe binding and a lone named pipe address should each yield a service whose two halves are net.pipe, and no arguments should still yield net.tcp. A chosen endpoint should survive a removal and rebuild and also apply to a request by ModelTypes, while ResetServiceEndpoint should return the contract to the default transport. A net.tcp binding set together with a net.pipe address should throw ArgumentException and leave any earlier choice intact. Since all of this state is static, each test has to restore DefaultTransport and reset its contract.

@@ -2,8 +2,10 @@
  * Creates, caches and removes one model proxy service per contract interface. Public entry points,
  * whether by enum, integer id or generic type, funnel into CheckAndCreateInstance. Under
  * servicesLock it returns the cached service, or builds one through the shared FactoryBase using
- * the ModelsMapping table, caches it and starts its host. Missing bindings and addresses fall back
- * to buffered net.tcp defaults on localhost, and named pipe equivalents are also exposed.
+ * the ModelsMapping table, caches it and starts its host. A missing binding or address is taken
+ * from the endpoint chosen for the contract when its scheme fits, otherwise from the localhost
+ * defaults of the matching transport. With nothing given and nothing chosen, the default transport
+ * decides: buffered net.tcp unless a host selects named pipes.
  * RemoveProxyService disposes a cached service and drops it, so the next request builds a fresh
  * one.
  */
@@ -22,11 +24,22 @@
     public static class ServiceFactoryImplement
     {
         /// <summary>
+        /// Transports that have default endpoints.
+        /// </summary>
+        public enum EndpointTransport
+        {
+            NetTcp,
+            NamedPipe
+        }
+
+        /// <summary>
         /// create service by type.
         /// <exception cref="System.NotImplementedException">Throws when does not support this type.</exception>
         /// </summary>
         /// <param name="type">type of the service is supported: AlarmControlViewModel, SecurityProxyModel</param>
         /// <returns>if successfully found correct type, will return a service instance otherwise, will throw NotImplementedException() exception</returns>
+        /// <remarks>A new service is built on the endpoint chosen for its contract by SetServiceEndpoint, or
+        /// on DefaultTransport when none is chosen.</remarks>
         public static Object CreateProxyServiceByType(ModelTypes type)
         {
             switch (type)
@@ -75,13 +88,61 @@
         }
 
         /// <summary>
+        /// Transport for services whose endpoint is neither passed in nor chosen; net.tcp unless
+        /// set. A cached service keeps its endpoint until it is removed.
+        /// </summary>
+        public static EndpointTransport DefaultTransport
+        {
+            get { return defaultTransport; }
+            set { defaultTransport = value; }
+        }
+
+        /// <summary>
+        /// Chooses the endpoint on which services for T are built from now on, also after a
+        /// removal. A null binding or address is completed to match the other one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Throws when binding and address use different schemes.</exception>
+        public static void SetServiceEndpoint<T>(Binding binding, EndpointAddress address)
+            where T : IDisposable
+        {
+            var endpoint = CompleteEndpoint(typeof(T), binding, address, null);
+
+            // Refused here, because a failure while building the service is only logged and
+            // surfaces as null.
+            if (endpoint.Binding.Scheme != endpoint.Address.Uri.Scheme)
+            {
+                throw new ArgumentException("Binding scheme: " + endpoint.Binding.Scheme +
+                    " does not match address scheme: " + endpoint.Address.Uri.Scheme + ".");
+            }
+
+            lock (endpointsLock)
+            {
+                chosenEndpoints[typeof(T)] = endpoint;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the endpoint chosen for T, so later services for T use DefaultTransport again.
+        /// Does nothing when none was chosen.
+        /// </summary>
+        public static void ResetServiceEndpoint<T>()
+            where T : IDisposable
+        {
+            lock (endpointsLock)
+            {
+                chosenEndpoints.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
         /// Creates a model service. Prefer to call this routine from C#
         /// </summary>
         public static ModelProxyService<T> CreateProxyService<T>(Binding binding, EndpointAddress address)
             where T : IDisposable
         {
             // Binding and address only matter when no service for T is cached yet; a cached
-            // service is returned as is.
+            // service is returned as is. Either may be null and is then completed to match the
+            // other; a full pair is used unchanged, whatever endpoint was chosen for T.
             return CheckAndCreateInstance<T>(binding, address);
         }
 
@@ -92,6 +153,8 @@
         public static ModelProxyService<T> CreateProxyService<T>()
             where T : IDisposable
         {
+            // A new service uses the endpoint chosen for T, or DefaultTransport when there is
+            // none.
             return CheckAndCreateInstance<T>();
         }
 
@@ -119,7 +182,8 @@
 
         /// <summary>
         /// Disposes the cached service for T if present, and removes its entry even when the stored
-        /// object is not a ModelProxyService&lt;T&gt;. An absent entry is a no-op.
+        /// object is not a ModelProxyService&lt;T&gt;. An absent entry is a no-op. An endpoint
+        /// chosen by SetServiceEndpoint is kept for the next service.
         /// </summary>
         public static void RemoveProxyService<T>()
             where T : IDisposable
@@ -202,9 +266,16 @@
                 var typesMapping = ModelsMapping.GetMapping<T>();
                 if (typesMapping != null)
                 {
-                    // Each missing argument is replaced independently, so a caller may supply only
-                    // a binding or only an address.
-                    return typesMapping.CreatingServiceFunc.Invoke(binding ?? GetDefaultBinding(), address ?? GetDefaultAddress(typeof(T)));
+                    ProxyEndpoint chosen;
+                    lock (endpointsLock)
+                    {
+                        chosenEndpoints.TryGetValue(typeof(T), out chosen);
+                    }
+
+                    // A caller may supply only a binding or only an address; the missing half
+                    // follows the scheme of the given one.
+                    var endpoint = CompleteEndpoint(typeof(T), binding, address, chosen);
+                    return typesMapping.CreatingServiceFunc.Invoke(endpoint.Binding, endpoint.Address);
                 }
 
                 return null;
@@ -213,12 +284,75 @@
 
         public static Binding GetDefaultBinding()
         {
+            if (defaultTransport == EndpointTransport.NamedPipe)
+            {
+                return GetDefaultNamedPipeBinding();
+            }
+
             return GetDefaultNetTcpBinding();
         }
 
         public static EndpointAddress GetDefaultAddress(System.Reflection.MemberInfo type)
         {
+            if (defaultTransport == EndpointTransport.NamedPipe)
+            {
+                return GetDefaultNamedPipeAddress(type);
+            }
+
             return GetDefaultNetTcpAddress(type);
+        }
+
+        /// <summary>
+        /// Default address on the transport of the binding. Without a binding, or with a scheme
+        /// that has no defaults here, DefaultTransport decides.
+        /// </summary>
+        static EndpointAddress GetMatchingAddress(System.Reflection.MemberInfo type, Binding binding)
+        {
+            var scheme = binding != null ? binding.Scheme : null;
+
+            if (scheme == Uri.UriSchemeNetPipe)
+            {
+                return GetDefaultNamedPipeAddress(type);
+            }
+
+            return scheme == Uri.UriSchemeNetTcp ? GetDefaultNetTcpAddress(type) : GetDefaultAddress(type);
+        }
+
+        /// <summary>
+        /// Default binding on the transport of the address, with the same fallback.
+        /// </summary>
+        static Binding GetMatchingBinding(EndpointAddress address)
+        {
+            var scheme = address.Uri.Scheme;
+
+            if (scheme == Uri.UriSchemeNetPipe)
+            {
+                return GetDefaultNamedPipeBinding();
+            }
+
+            return scheme == Uri.UriSchemeNetTcp ? GetDefaultNetTcpBinding() : GetDefaultBinding();
+        }
+
+        /// <summary>
+        /// Fills in a missing binding or address. The chosen endpoint supplies it when its scheme
+        /// fits the half that was given, otherwise the defaults for that scheme do.
+        /// </summary>
+        static ProxyEndpoint CompleteEndpoint(Type contract, Binding binding, EndpointAddress address, ProxyEndpoint chosen)
+        {
+            if (address == null)
+            {
+                var fits = chosen != null && (binding == null || binding.Scheme == chosen.Binding.Scheme);
+                address = fits ? chosen.Address : GetMatchingAddress(contract, binding);
+            }
+
+            if (binding == null)
+            {
+                // The address is settled by now, so the binding can follow its scheme.
+                var fits = chosen != null && chosen.Binding.Scheme == address.Uri.Scheme;
+                binding = fits ? chosen.Binding : GetMatchingBinding(address);
+            }
+
+            return new ProxyEndpoint(binding, address);
         }
 
         public static Binding GetDefaultNamedPipeBinding()
@@ -281,6 +415,29 @@
         private static Dictionary<string, object> services = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
         private static object servicesLock = new object();
 
+        /// <summary>
+        /// Endpoints chosen by SetServiceEndpoint, keyed by contract type. endpointsLock is held
+        /// only around access to this table, never while a service is built or started.
+        /// </summary>
+        private static Dictionary<Type, ProxyEndpoint> chosenEndpoints = new Dictionary<Type, ProxyEndpoint>();
+        private static object endpointsLock = new object();
+        private static volatile EndpointTransport defaultTransport = EndpointTransport.NetTcp;
+
+        /// <summary>
+        /// A binding together with the address it is used on; neither is null.
+        /// </summary>
+        private class ProxyEndpoint
+        {
+            public ProxyEndpoint(Binding binding, EndpointAddress address)
+            {
+                Binding = binding;
+                Address = address;
+            }
+
+            public Binding Binding { get; private set; }
+            public EndpointAddress Address { get; private set; }
+        }
+
 
     }
 }
